A chart point describes what it sells through six speciality slots, but it only exposes them as three separate arrays. Anyone who wants to know what is on sale at a given level has to line the arrays up by index, remember that item ID 0 means an empty slot, and know that the first slot has no level of its own. Let a point answer these questions itself: how many slots are filled, which are open at a level, whether an item is on sale and from what level, and when the next slot opens. Existing data and callers must behave as before.

A point carries its sale list as three parallel arrays: m_arSpecialityID, m_arSpecialityProduction and m_arSpecialityLevel. SPECIALITY_LEVEL returns its array as it stands, and SPECIALITY_PRODUCTION beside it does the same. That is enough to draw a raw table, but it leaves the meaning of the table to whoever reads it. The useful question, what this point sells to someone at level N, has no answer on the record.

The rules for answering it exist only as remarks. The field comment says an ID of 0 means there is no item. The constructor comment says slot 0 has no level column and its level is fixed at 0. A reader who misses the first rule reports an empty slot as something on sale, because an empty slot normally has level 0 too and so passes any level test. This is the mistake I most want to make impossible.

The slot count is the other loose end. The three allocations each say new ushort[6], while the reward cards use NUM_REWARD_CARD for the same purpose. Any loop over the slots needs that number, so before adding loops I want it named. NUM_SPECIALITY = 6 goes beside the reward card constant and the three allocations use it. The arrays keep their length, so code that indexes them or reads Length gets what it gets today.

The core is one question about one slot: is it open at a level. IsSpecialityOpen takes a slot and a level, returns false for a slot outside 0 to 5, returns false for an empty slot, and otherwise tests that the level is at least the slot's level. Returning false out of range follows GetRewardCardID, which gives 0 for a bad index and does not throw. The comparison is inclusive because the column is described as the level for selling, which I read as a threshold that one reaches. That reading is probably right, but it should be checked against the screens that already filter by level.

On top of that sits the question about an item. I considered a method that returns the slot holding a given item and lets the caller test that slot, but it goes wrong if the same item sits in two slots with different levels: the first match could be closed while a later one is open. Nothing in the slot layout forbids such a record. So IsSpecialitySold tries every slot and is true as soon as one matching slot is open, and GetSpecialityOpenLevel returns the lowest level among the matching slots.

For a whole list, GetOpenSpecialitySlots returns slot numbers, not item IDs. With only the IDs, a caller would have to search again to find the production figure, and with a repeated item it could find the wrong one. A slot number indexes all three existing arrays directly. The numbers come back in ascending order, and when nothing is open the result is an empty array, so a caller can loop over it without a special case.

GetNextSpecialityLevel covers the other side of the list, which is what a player still has to reach. It looks at filled slots whose level is strictly above the given one and returns the smallest. Strictly above matters: a slot whose level equals the given level is already open, so the two methods divide the filled slots between them with no overlap and no gap.

Both level lookups need a way to say that there is no answer. Zero cannot serve, since it is a real level: slot 0 always has it. I use SPECIALITY_LEVEL_NONE, which is -1. The stored levels are ushort, so no record can produce that value, and the methods return int so that it fits.

Take a record with item 101 in slot 0, item 205 in slot 1 at level 10, item 310 in slot 2 at level 25, and zeros in the other three. Today a caller at level 10 who only compares SPECIALITY_LEVEL with 10 accepts slots 0, 1, 3, 4 and 5, three of which hold nothing. With the new methods, GetOpenSpecialitySlots(10) gives 0 and 1, SPECIALITY_NUM is 3, IsSpecialitySold(310, 10) is false, GetSpecialityOpenLevel(310) is 25, and GetNextSpecialityLevel(10) is 25. At level 25 the open slots are 0, 1 and 2, and the next level is -1.

For the repeated item, suppose 205 is in slot 1 at level 30 and again in slot 3 at level 5. At level 5 a first-match search lands on slot 1 and says no. IsSpecialitySold(205, 5) says yes because slot 3 is open, and GetSpecialityOpenLevel(205) is 5. I do not add the production figures of the two slots together, because whether they form one stock or two is a game rule that this record does not state.

Item ID 0 needs care in each method that takes an item. IsSpecialitySold(0, anything) matches empty slots by ID, but IsSpecialityOpen rejects those, so the result is false. GetSpecialityOpenLevel skips empty slots explicitly and gives -1. A record built from a null line has all zeros in its arrays, so it reports no filled slot, no open slot and no next level without any separate handling.

I compute everything on demand and store nothing extra. The comment above the allocations warns that the properties hand out the same arrays, so a caller that writes into one changes the record. A count or list prepared in the constructor could then disagree with the arrays. Scanning six entries is cheap, although GetOpenSpecialitySlots does allocate a small array on each call, so it suits opening a window better than running every frame.

Parsing stays as it is. The token positions are fixed by the data, and slot 0 still gets level 0 with no column read for it. Only its comment grows, because that fixed 0 now has a visible consequence: a filled slot 0 is open at every level from 0 up. The remark about the sale-point filters stays, since they are separate code. The program already creates these records from a main line and a localized line, and that call needs no change. Moving the existing screens over to the new methods can follow once the inclusive threshold is confirmed for them.

Tests should pin the boundary first: one level below a slot's level, exactly at it, and one above, for both the open check and the next level. Then come slots -1 and 6, item ID 0, an empty slot between two filled ones, the repeated item, and a record with nothing on sale. One more should write into SPECIALITY_ID after construction and see the answers follow. A last one should confirm that all three arrays still have six entries.

@@ -4,6 +4,8 @@
  * six speciality slots with production and level, three reward cards and warp settings.
  * GetBaseName and the region checks defer to the S_FIX_POINT_BASE found through MgrGVFix by
  * POINT_BASE_ID.
+ * The speciality queries tell which of the six slots are filled, which are open at a given level
+ * and at what level the next one opens. They read the slot arrays on every call.
  */
 #region USING
 using System;
@@ -18,6 +20,10 @@
     #region const
 	/// <summary>報酬カード数.</summary>
     public const int NUM_REWARD_CARD = 3;
+	/// <summary>特産物スロット数.</summary>
+    public const int NUM_SPECIALITY = 6;
+	/// <summary>該当する特産物レベル無し.</summary>
+    public const int SPECIALITY_LEVEL_NONE = -1;
 	#endregion
 
 	#region Member Variables
@@ -37,7 +43,7 @@
     protected byte              m_nCGID;
     /// <summary>海図ポイントに入るのに最低限必要な交際レベル</summary>
     protected byte              m_nLevel;
-	/// <summary>売っているアイテムのID(０で無し)</summary>
+	/// <summary>売っているアイテムのID(０で無し)。生産数、レベルと同じスロット番号で対応</summary>
 	protected ushort[]			m_arSpecialityID;
 	/// <summary>売っているアイテムの生産された数</summary>
     protected ushort[]          m_arSpecialityProduction;
@@ -67,11 +73,11 @@
         // The arrays are allocated before the null check, so the array properties are never null
         // even when _line is null, and unread entries stay 0. The properties hand out these same
         // arrays, so a caller writing into them changes this record.
-        m_arSpecialityID = new ushort[6];
-
-        m_arSpecialityProduction = new ushort[6];
-
-        m_arSpecialityLevel = new ushort[6];
+        m_arSpecialityID = new ushort[NUM_SPECIALITY];
+
+        m_arSpecialityProduction = new ushort[NUM_SPECIALITY];
+
+        m_arSpecialityLevel = new ushort[NUM_SPECIALITY];
 
         m_arRewardCardID = new ushort[NUM_REWARD_CARD];
 
@@ -94,7 +100,8 @@
 
             m_arSpecialityID[0] = ParseUSHORT(_tokens, 9);
             m_arSpecialityProduction[0] = ParseUSHORT(_tokens, 10);
-            // Slot 0 has no level column, so its level is fixed at 0. The sale-point filters never
+            // Slot 0 has no level column, so its level is fixed at 0, and IsSpecialityOpen finds it
+            // open at every level from 0 up when it holds an item. The sale-point filters never
             // read SPECIALITY_LEVEL[0].
             m_arSpecialityLevel[0] = 0;
 
@@ -176,6 +183,20 @@
     /// <summary>特産物売却時のレベル</summary>
     public ushort[] SPECIALITY_LEVEL { get { return m_arSpecialityLevel; } }
 
+    /// <summary>アイテムが入っている特産物スロット数</summary>
+    public int SPECIALITY_NUM
+    {
+        get
+        {
+            int nCount = 0;
+            for (int i = 0; i < NUM_SPECIALITY; i++)
+            {
+                if (m_arSpecialityID[i] != 0) nCount++;
+            }
+            return nCount;
+        }
+    }
+
     /// <summary>報酬のカードID</summary>
 	public ushort[] REWARD_CARD_ID{ get{return m_arRewardCardID;} } 
 
@@ -352,4 +373,92 @@
 		
 		return m_arRewardCardID[nIndex];
 	}
+
+	/// <summary>
+	/// 特産物スロットが指定レベルで売られているか.
+	/// </summary>
+	/// <param name="nSlot">特産物スロット番号</param>
+	/// <param name="nLevel">判定するレベル</param>
+	/// <returns>売られていればtrue</returns>
+	public bool IsSpecialityOpen(int nSlot, int nLevel)
+	{
+		// Slots outside 0 to NUM_SPECIALITY - 1 and empty slots are never open.
+		if (nSlot < 0 || nSlot >= NUM_SPECIALITY) return false;
+		if (m_arSpecialityID[nSlot] == 0) return false;
+
+		// Reaching the slot's level is enough to open it.
+		return nLevel >= m_arSpecialityLevel[nSlot];
+	}
+
+	/// <summary>
+	/// アイテムが指定レベルで売られているか.
+	/// </summary>
+	/// <param name="nItemID">アイテムID</param>
+	/// <param name="nLevel">判定するレベル</param>
+	/// <returns>売られていればtrue</returns>
+	public bool IsSpecialitySold(int nItemID, int nLevel)
+	{
+		// Every slot is tried, because an item may sit in several slots with different levels.
+		for (int i = 0; i < NUM_SPECIALITY; i++)
+		{
+			if (m_arSpecialityID[i] == nItemID && IsSpecialityOpen(i, nLevel)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// アイテムが売られる最低レベル取得.
+	/// </summary>
+	/// <param name="nItemID">アイテムID</param>
+	/// <returns>レベル(売られない場合はSPECIALITY_LEVEL_NONE)</returns>
+	public int GetSpecialityOpenLevel(int nItemID)
+	{
+		int nResult = SPECIALITY_LEVEL_NONE;
+		for (int i = 0; i < NUM_SPECIALITY; i++)
+		{
+			if (m_arSpecialityID[i] == 0 || m_arSpecialityID[i] != nItemID) continue;
+
+			int nSlotLevel = m_arSpecialityLevel[i];
+			if (nResult == SPECIALITY_LEVEL_NONE || nSlotLevel < nResult) nResult = nSlotLevel;
+		}
+		return nResult;
+	}
+
+	/// <summary>
+	/// 指定レベルで売られている特産物スロット番号の一覧取得.
+	/// </summary>
+	/// <param name="nLevel">判定するレベル</param>
+	/// <returns>スロット番号の昇順配列(無ければ空配列)</returns>
+	public int[] GetOpenSpecialitySlots(int nLevel)
+	{
+		// Slot numbers are returned rather than item IDs, so that they index the ID, production and
+		// level arrays alike.
+		int[] arSlot = new int[NUM_SPECIALITY];
+		int nCount = 0;
+		for (int i = 0; i < NUM_SPECIALITY; i++)
+		{
+			if (IsSpecialityOpen(i, nLevel)) arSlot[nCount++] = i;
+		}
+		Array.Resize(ref arSlot, nCount);
+		return arSlot;
+	}
+
+	/// <summary>
+	/// 次に特産物スロットが解放されるレベル取得.
+	/// </summary>
+	/// <param name="nLevel">現在のレベル</param>
+	/// <returns>レベル(残っていない場合はSPECIALITY_LEVEL_NONE)</returns>
+	public int GetNextSpecialityLevel(int nLevel)
+	{
+		int nResult = SPECIALITY_LEVEL_NONE;
+		for (int i = 0; i < NUM_SPECIALITY; i++)
+		{
+			// Empty slots never open, and a slot at or below nLevel is open already.
+			if (m_arSpecialityID[i] == 0 || m_arSpecialityLevel[i] <= nLevel) continue;
+
+			int nSlotLevel = m_arSpecialityLevel[i];
+			if (nResult == SPECIALITY_LEVEL_NONE || nSlotLevel < nResult) nResult = nSlotLevel;
+		}
+		return nResult;
+	}
 }
